Cancel and Escape close the manifest dialog at once, even when the user has just written a long description, so one stray key press loses the text without warning. When there are changes to lose, the dialog should first ask in its banner, and only a second click on the cancel button should close it. Repeating Escape must not answer the question. Editing or saving withdraws it, and asking withdraws a pending "Save anyway". With nothing to lose, or while a save is still being checked, cancelling closes immediately as it does today.

Both ways out of the dialog lead to the same call. The Cancel button's click handler runs Finish(null), and the Escape branch of the dialog's KeyDown handler marks the key as handled and runs Finish(null) as well. Neither looks at the fields first. Escape sits close to keys people press while typing, and the multi-line description is exactly the field where several minutes of work can pile up, so the cheapest mistake in this dialog has the highest price.

The dialog already has a pattern for this kind of moment. Changed exists because a confirm-again state must not survive an edit: it clears _anyway, hides the banner and restores the Save label. I want cancelling to work the same way: the first attempt explains itself in the banner and relabels the button, the second one goes through, and any edit takes the question back. A separate message box on top would bring in a second layer and a second way of confirming things for no gain.

First I need to decide what counts as something to lose. The Unchanged delegate looks like the ready answer, but it only serves the edit case. The callers build it so that it is false whenever there is no existing item, so an untouched new-plan dialog would ask about discarding nothing. That would train people to click through the question, which defeats it.

The next candidate is a flag raised in Changed, since the combo's SelectionChanged handler already calls it. I decide against that too. A flag cannot tell a word typed and deleted again from a word still standing there, and it would also rise if a change event for a prefilled value arrived after the dialog opened. Comparing values has neither problem, so I record what the fields hold when the dialog is shown and compare against that on cancel.

The record belongs in ShowAsync rather than in the Add methods. A caller may adjust a field between adding it and showing the dialog, and those values are part of what the user first sees. Text inputs are already collected in TextFields; combos are not collected for this purpose, so AddCombo has to remember each one. The comparison uses the text of each text field, with null read as empty, and the selected index of each combo.

Unchanged still has a part to play. If it says the contents amount to the existing item, Save closes the dialog as unchanged, because there is nothing worth saving. It would be odd for Cancel to warn about losing the very same contents, so Edited returns false in that case before comparing anything.

Take a dialog with one description and two combos on their first entries. It opens with the values "", "0" and "0". The user types "Move the nightly export" and presses Escape. Under the present lines Finish(null) runs and the text is gone. Under the new ones the first value differs from "", the banner says the changes are not saved, the button reads "Discard", and the dialog stays open. If the user clears the description instead and then presses Escape, all three values match the opening ones and the dialog closes straight away, as it does now.

Escape needs separate care. A held key normally repeats, and pressing Escape twice out of habit is common, so letting the second Escape confirm would bring back the accident in a slightly slower form. While the question is up, Escape is therefore still marked as handled but does nothing more. Only the button closes the dialog then, and keyboard users can reach it with Tab. A fast double click on Cancel does go through, which I accept, because it is two deliberate clicks on a button that visibly changes its label.

A cancel during a pending check is the awkward case. If the question appeared while _busy is set, the check could come back clean and the save would complete while the user is being asked about throwing the text away. That is worse than either clear outcome. Someone who cancels right after saving is aborting on purpose, so I keep the immediate close there, exactly as both handlers behave today.

The two confirmations must not be armed together either. If a check has left the dialog ready to save anyway, replacing its verdict with the discard question would leave "Save anyway" next to a banner that no longer says what is being overridden. Cancel therefore goes through Changed before it asks, which clears _anyway and puts the Save label back. The price is that a user who then decides to save has the check run again and sees the verdict once more, which seems fair.

In the other direction, Save has to withdraw the question. Pressing it means the user is keeping the changes, so right after the _busy guard it calls Changed when _discard is set. Without that, the "Discard" label and its armed click would outlive a failed attempt to save, and the next Cancel would close without asking even though the banner had moved on to something else.

The relabelling has one small trap. The button comes from a shared helper, and I would have to check whether that helper sets a plain string or something richer as the content. Instead of assuming, I keep whatever content the button has at construction and put that same object back in Changed. Visibility matters too: the banner probably sits below the fields inside the scrolling area, so with a tall description the question could appear out of view. I post a BringIntoView at background priority, so that layout has had a chance to run on the newly shown banner first.

For callers the contract holds. A confirmed discard still completes the task with null through Finish, so code awaiting ShowAsync sees the same result, only one click later. If Cancel is clicked on a dialog that was never shown, there is no opening record, so Edited returns false and the old path applies. Any interface test elsewhere that types into this dialog and then leaves with a single Escape will now find it still open, and that has to be checked.

A test should pin down several things. After typing, Escape leaves the task incomplete with BannerShown true, and a second Escape changes nothing. The Cancel click that follows completes the task with null. Typing after the question hides the banner, and the next Cancel asks again. A combo moved to another entry asks; moved back, it does not. A save blocked by validation after the question leaves Cancel back in its first state, and a cancel while a check is still pending closes at once.

@@ -66,6 +66,24 @@
     /// </summary>
     private bool _busy;
     private string _bannerText;
+    /// <summary>
+    /// Every combo in the order AddCombo makes them; together with TextFields these are all the
+    /// inputs whose values a cancel can throw away.
+    /// </summary>
+    private readonly List<ComboBox> _combos = new List<ComboBox>();
+    /// <summary>
+    /// The field values as ShowAsync found them; null until the dialog is shown.
+    /// </summary>
+    private List<string> _opening;
+    /// <summary>
+    /// Set while the banner asks whether to discard the changes, so the next Cancel click closes;
+    /// Changed clears it. Never set together with _anyway.
+    /// </summary>
+    private bool _discard;
+    /// <summary>
+    /// The Cancel button's own content, put back when the discard question is withdrawn.
+    /// </summary>
+    private readonly object _cancelContent;
 
     /// <summary>Validation: returns the red-danger banner text, or null when valid.</summary>
     public Func<string> Validate;
@@ -120,8 +138,9 @@
         _cancel = StyledDialog.MakeButton("Cancel", DialogButtonKind.Default);
         // NaN clears any fixed width, so the button sizes to its label with at least 110px.
         _cancel.Width = double.NaN; _cancel.MinWidth = 110; // natural width, one-line label
-        // Cancel and Escape both complete the task with null.
-        _cancel.Click += (s, e) => Finish(null);
+        _cancelContent = _cancel.Content;
+        // Completes the task with null, but only on a second click when there are changes to lose.
+        _cancel.Click += (s, e) => Cancel();
         _save = new Button { Content = saveText };
         _save.Classes.Add("primary");
         _save.Click += async (s, e) => await Save();
@@ -176,7 +195,14 @@
         // including the multi-line description.
         Dialog.KeyDown += (s, e) =>
         {
-            if (e.Key == Key.Escape) { e.Handled = true; Finish(null); return; }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // A held or twice-pressed Escape must not answer the discard question; only the
+                // button does.
+                if (!_discard) { Cancel(); }
+                return;
+            }
             // The returned task is not awaited here; the _busy flag in Save still blocks a second
             // check from starting while one is pending.
             if (e.Key == Key.Enter && e.KeyModifiers.HasFlag(KeyModifiers.Control)) { e.Handled = true; Save(); }
@@ -235,9 +261,52 @@
         if (_anyway || BannerShown)
         {
             _anyway = false;
+            _discard = false;
             _bannerHost.IsVisible = false;
             _save.Content = _saveText;
-        }
+            _cancel.Content = _cancelContent;
+        }
+    }
+    // the current field values in a fixed order: text fields first, then combos
+    private List<string> FieldValues()
+    {
+        var values = new List<string>();
+        // An emptied text field may read as null or ""; both mean the same here.
+        foreach (var input in TextFields) { values.Add(input.Text ?? ""); }
+        foreach (var combo in _combos) { values.Add(combo.SelectedIndex.ToString()); }
+        return values;
+    }
+    // true when closing now would lose something the user entered
+    private bool Edited()
+    {
+        if (_opening == null) { return false; }
+        // Where Save would close as unchanged, Cancel has nothing to warn about either.
+        if (Unchanged != null && Unchanged()) { return false; }
+        // Values are compared, not edits counted, so text typed and deleted again does not ask.
+        var now = FieldValues();
+        if (now.Count != _opening.Count) { return true; }
+        for (int i = 0; i < now.Count; i++)
+        {
+            if (now[i] != _opening[i]) { return true; }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Closes with null when nothing would be lost or the question was already asked; otherwise
+    /// asks in the banner and arms a second click on the button.
+    /// </summary>
+    private void Cancel()
+    {
+        // A pending check could complete the save while the question is still up, so a cancel
+        // during the check closes at once.
+        if (_discard || _busy || !Edited()) { Finish(null); return; }
+        // Withdraws an armed "Save anyway": its verdict is about to leave the banner.
+        Changed();
+        _discard = true;
+        _cancel.Content = "Discard";
+        ShowBanner("Your changes are not saved. Click Discard to close without them, or keep editing.", Tone.Warning);
+        // Posted, because the banner has no place in the layout until the next pass.
+        Dispatcher.UIThread.Post(() => _bannerHost.BringIntoView(), DispatcherPriority.Background);
     }
     public TextBox AddText(string label, string value, string hint)
     {
@@ -299,6 +368,7 @@
         };
         AutomationProperties.SetName(combo, label);
         combo.SelectionChanged += (s, e) => Changed();
+        _combos.Add(combo);
         _pending.Add((Label(label), combo));
         return combo;
     }
@@ -316,6 +386,8 @@
         // Order matters: an unchanged edit skips validation, and validation runs before BuildBody
         // and before any check.
         if (_busy) { return; }
+        // Choosing Save answers the discard question: the user is keeping the changes.
+        if (_discard) { Changed(); }
         // An unchanged edit closes without the check round trip — no banner, nothing saved.
         if (Unchanged != null && Unchanged())
         {
@@ -372,6 +444,9 @@
     {
         // Lays out any combos added after the last text field, which would otherwise never appear.
         FlushPending();
+        // Recorded here and not in the Add methods, so that values a caller sets before showing
+        // the dialog belong to its opening state.
+        _opening = FieldValues();
         _tcs = new TaskCompletionSource<string>();
         _host = OverlayHost.Find(owner);
         // Without an overlay host, nothing is shown and the task completes at once with null, the
